A short set on a Row or Page can be stored, but nothing pairs with the setter to read it back. Callers must repeat raw byte offsets and remember the flag byte. Offer a read for both records that also tells whether the value was ever set.

Both wvt and CpPageSetNumber write a short at offset 40 of the record (the part at 36, plus 4) and set the byte at offset 42 to 1. That is a two-part contract: the short means something only while the companion byte is nonzero. Neither setter has a matching read beside it, so code that wants the value back has to spell out both offsets again and may easily forget the flag. Callers already set a Page number and then go on to work with a copy of that Page, which is just where reading the value through a named routine helps.

I put a read directly after each setter, so that the offsets sit next to the lines that define them and are written in the same 36 + 4 and 36 + 6 form. Returning the short alone would be simpler, but 0 is a legitimate value to store, so an unset record and a stored 0 would look alike. A sentinel such as -1 has the same flaw, since the setters accept any short. So the result is a bool taken from the flag byte, and the number goes out through a pointer.

With the flag byte at zero I write 0 to the destination instead of leaving it alone or copying whatever the short field holds. I cannot assume that field is meaningful before the flag is set, and a fixed 0 keeps a caller who ignores the result from picking up stray data. The test is against nonzero, not against 1. The byte at offset 32 plays no part, because the question here is only whether the number was set. The setters themselves stay as they are.

Take wvt(row, 7): it leaves 7 at offset 40 and 1 at offset 42, and today the caller reads those two places by hand; with CpRowGetNumber the result is true and the destination holds 7. For a Page whose flag byte is 0, CpPageGetNumber gives false and 0, while after CpPageSetNumber(page, 0) it gives true and 0. A test should pin down that last pair, a negative value such as -3 to confirm the sign survives, and the same cases for a Row.

@@ -252,6 +252,18 @@
     }
 
     /// <summary>
+    /// Reads back the short that wvt stores. Returns true when the byte at offset 42 is nonzero;
+    /// otherwise returns false and writes 0 to ar_v.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CpRowGetNumber(cp.Row* a, short* ar_v)
+    {
+      bool flag = *(sbyte*) ((IntPtr) a + 36 + 6) != 0;
+      *ar_v = flag ? *((short*) ((IntPtr) a + 36 + 4)) : (short) 0;
+      return flag;
+    }
+
+    /// <summary>
     /// Returns true only when both the byte at offset 32 and the byte at offset 42 are nonzero; the
     /// second test is skipped when the first byte is zero. After wvt the offset-42 byte is 1, so
     /// the result then depends on offset 32 alone.
@@ -401,6 +413,17 @@
       *((short*) ((IntPtr) b + 36 + 4)) = a;
       *(sbyte*) ((IntPtr) b + 36 + 6) = 1;
       return lmx.elmx_error.ELMX_OK;
+    }
+
+    /// <summary>
+    /// Same as CpRowGetNumber, but reads back the short that CpPageSetNumber stores.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CpPageGetNumber(cp.Page* a, short* ar_v)
+    {
+      bool flag = *(sbyte*) ((IntPtr) a + 36 + 6) != 0;
+      *ar_v = flag ? *((short*) ((IntPtr) a + 36 + 4)) : (short) 0;
+      return flag;
     }
 
     /// <summary>
